The background music tracks are separate constants (Background, Background1 to Background5, Background6) with no way to reach them by number. Code that wants the track for a level or stage index has to write its own switch or build the name string itself. The latter is fragile here because the casing is not consistent. I want a supported way to get the background track for a given index, including indices beyond the last track.

AudioNameDef lists seven numbered background tracks as independent string constants. The values do not follow one pattern: Background is "background", Background1 to Background5 are "background1" to "background5", and Background6 is "Background6" with a capital B. BackgroundDungeon, "Background_dilao", sits between them but belongs to one particular scene. Nothing in the class ties the numbered ones together. Any caller that wants "the background for stage n" must either keep its own switch in step with these constants or build the string from "background" plus a number. The second approach quietly fails for index 0, which has no suffix, and for index 6, which has a different case.

I want the class to own that mapping. The file already does this for effects: EffectNameDef.EffAdvanceName is a public static string array built from the constants, and it is read elsewhere as a plain array. So I will add a public static string[] of the numbered background tracks in the same style. It is built from the existing constants rather than from literals, so the values cannot drift. Next to it goes a small static lookup that takes an index. I considered building the name from a format string, but the casing of Background6 and the bare name at index 0 rule that out. A switch would only repeat the array. BackgroundDungeon stays out of the array, and a comment says so, because it is not part of the numbered rotation and the existing dungeon code can keep asking for it by name.

For edge cases: when the index runs past the last track, the lookup wraps around with a modulo over the array length, so later stages cycle through the music instead of throwing. A negative index returns Background, the first track, and does not wrap from the end. That is the least surprising result for an uninitialised or sentinel stage value. All existing constants keep their names and values, and EffectNameDef is untouched, so the effect preloading that reads EffAdvanceName behaves as before.

Concretely, under the present code there is no lookup at all. A caller forming "background" + 6 gets "background6", which matches no constant, and forming "background" + 0 gets "background0". Under the new lines, GetBackground(0) gives "background", GetBackground(6) gives "Background6", GetBackground(8) gives "background1" because 8 % 7 is 1, and GetBackground(-1) gives "background".

A test should pin down that the array has seven entries in order from Background to Background6, and that it leaves out BackgroundDungeon. It should also cover the boundary indices 0, 6 and 7, where 7 wraps to "background", plus one negative value. The array is publicly mutable, like EffAdvanceName, so callers are expected not to write to it. I keep that convention rather than introduce a read-only collection type that no other part of this file uses.

@@ -50,6 +50,12 @@
     public const string BackgroundDungeon = "Background_dilao";
     public const string Mistake = "mistake";
     public const string Background6 = "Background6";
+    /// <summary>
+    /// The numbered background tracks in order, so the track for index n is BackgroundNames[n].
+    /// BackgroundDungeon is a scene-specific track and is deliberately left out.
+    /// </summary>
+    public static string[] BackgroundNames = new string[] { Background, Background1, Background2, Background3,
+        Background4, Background5, Background6 };
 
     //主界面解锁技能音效
     public const string Up = "up";
@@ -70,6 +76,19 @@
     public const string Scare1 = "scare1";
     //新手道理NPC被撞击
     public const string Scare2 = "scare2";
+
+    /// <summary>
+    /// Returns the background track for the given index. Indices past the last track wrap around
+    /// to the start of BackgroundNames; a negative index gives Background.
+    /// </summary>
+    public static string GetBackground(int index)
+    {
+        if (index < 0)
+        {
+            return Background;
+        }
+        return BackgroundNames[index % BackgroundNames.Length];
+    }
 }
 /// <summary>
 /// Effect name constants. Being const, their values are inlined wherever they are used.
